The Next handler on the lower trim page is harder to read than its one small write deserves. It uses old-style anonymous delegates, one of them an empty block spread over several lines, and spells the written item's name twice. Tidy this up without changing behaviour.

OnNext writes 600 to high_power_timeout and then judges the result by looking the same item up in ResultCollection. The name is typed out once for the write and again for the status check, and nothing ties the two together. If someone renames the item in the writeinput.Add call only, the code still compiles, but the check then asks the response for an item that was never written. A single local constant makes the link explicit. I keep it inside the method because the write and its check are both there and nothing else needs it.

The other awkwardness is the delegate syntax. The completion handler is an anonymous delegate, and inside its null-response branch sits a second one, passed to ProcessAbortMethod, whose empty body takes four lines with its call. Lambdas say the same with less noise, and the empty callback fits on the line of the call. I keep the parameter types written out, as (WriteResponse writeRespons) and (bool abortCallback), so that whichever overloads WriteAsync and ProcessAbortMethod have, the arguments carry the same type information as today. Moving the completion handler into a named method is the alternative, but it would have to be handed the LoadNextCallback as well, which is a lot of movement for a short handler.

Behaviour should be identical. With a null writeRespons, both forms log the same error, call ProcessAbortMethod with "PressureCalibrationAbortPage" and true, and return. With a response whose high_power_timeout entry has a bad status, both look up that same key, since the constant holds exactly that string, and go on to log the overall code and call LoadAbortOrErrorPageAfterWriteFail. The constant is resolved at compile time, so the lambda captures nothing extra.

The calibration page adds this page by the name PerfomLowerTrim, so the class name and the OnNext signature stay as they are. A test should pin down that the item written and the item checked are both high_power_timeout with the value 600, and that a null response leads to the abort page.

@@ -33,23 +33,24 @@
         //---------------------------------------------------------------------
         public override void OnNext(LoadNextCallback callback)
         {
+            // The item written here is also the one whose status is checked
+            // when the write completes.
+            const string timeoutItem = "high_power_timeout";
+
             ItemValueCollection writeinput = new ItemValueCollection();
-            writeinput.Add(new ItemValue("high_power_timeout", 600));
+            writeinput.Add(new ItemValue(timeoutItem, 600));
 
-            Controller.WriteAsync(new OperationContext(), writeinput, delegate (WriteResponse writeRespons)
+            Controller.WriteAsync(new OperationContext(), writeinput, (WriteResponse writeRespons) =>
             {
                 if ((writeRespons == null) || (writeRespons.ResultCollection == null))
                 {
                     _Log.Error("CalibrateOptions :: OnNext : writeCompleted is null");
-                    Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, delegate (bool abortCallback)
-                    {
-
-                    });
+                    Wizard.ProcessAbortMethod("PressureCalibrationAbortPage", true, (bool abortCallback) => { });
                     return;
                 }
                 // Success is judged by the item's own status, while the log line shows the
                 // response's overall code.
-                if (!StatusCode.IsGood(writeRespons.ResultCollection["high_power_timeout"].StatusCode))
+                if (!StatusCode.IsGood(writeRespons.ResultCollection[timeoutItem].StatusCode))
                 {
                     _Log.Error(string.Format("CalibrateOptions :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code));
                     Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "OperationCancelled", "ErrorPage", callback);
